When an apreensoes item is built from a short list of columns, it holds only those columns, so ID_APREENSOES is missing unless the caller also names it. A caller that wants two columns and still needs to know which record they belong to has to remember and repeat the key each time. Callers should be able to ask for a partial item, or just its set of fields, with the key guaranteed to be there. Naming the key as well must do no harm. Full items and existing partial requests must give exactly what they give today.

CreateItemFields starts by adding ID_APREENSOES no matter what was asked for, which suggests the key is meant to be always present. In a partial request that does not hold. The last step builds a second dictionary purely from FieldNames and replaces Fields with it, so the key that was added unconditionally is dropped again unless the caller named it. The comment above that first Add says as much: a request for BOL_ID alone yields only BOL_ID.

That is awkward for anything that wants a narrow item but still has to tie it to a row, such as a link to the record's page or a later update. The only way to get it today is to put ID_APREENSOES in every list of names by hand. Forgetting it gives no error at construction; the item is simply short one field, and the gap probably shows up later, when something reads the key.

The obvious fix would be to keep the key in every partial request. I don't want that, because it changes what an existing call returns: someone who names one column gets one entry today and would suddenly get two, with the key in front. Anything that walks the fields in order would notice. So keeping the key has to be something the caller asks for, and the present signatures must go on meaning what they mean now.

For the item, a public constructor taking a bool before the names would collide with the private one, which already has that shape with a different meaning, and a bare true or false at the call site would read badly. A static method named WithKey says what it does. Behind it, the private constructor takes a second flag, KeepKey, and both public constructors pass false for it. CreateItemFields gets an overload with the same flag, and the existing two-argument form forwards to it with false, so code that only wants the field map has the option as well.

The rule itself is one line ahead of the loop that copies the named fields: if KeepKey is set and the names do not contain ID_APREENSOES, the key goes in first. The check matters because the loop uses Dictionary.Add, which throws on a repeated name. Without it, a caller who names the key and also asks to keep it would get an ArgumentException for a harmless request. When the key is named, it stays at the position the caller gave it.

Take the names BOL_ID and APREE_OBJETO. The params constructor gives a dictionary with those two entries, now and afterwards. WithKey with the same names gives ID_APREENSOES, BOL_ID, APREE_OBJETO. With BOL_ID followed by ID_APREENSOES, both routes give the same two entries in that order. WithKey with no names at all gives the key alone, where the plain two-argument call with false and no names gives an empty map. When all fields are wanted, the rebuild is skipped entirely, so the flag has no effect there.

Unknown and repeated names still fail in the loop just as they do now; I see no reason for the new route to be more forgiving than the old one. Overload resolution also stays unambiguous: a string array or a string cannot bind to the new bool parameter, so current calls keep picking the form they pick today. The pages and grids that use this item build it from the database name alone, so they stay on the full set of columns.

A test should pin the four partial cases above by both content and order, plus the unchanged single-column request that returns just BOL_ID. It should also check that the kept key is the same kind of LongField, created with false as its last argument, as in a full item. The comments that describe when the key survives need to mention the new option, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Maps the columns of the torridor_tb_apreensoes table to typed field objects, through an item
  * class and a provider class keyed on ID_APREENSOES. In its first pass, CreateItemFields always
  * adds ID_APREENSOES; it adds the other columns only when they are requested or when all are
- * wanted. A partial request is then rebuilt in request order. The provider binds ID_APREENSOES as
- * the parameter for the PK_TB_APREENSOES index, and builds its filter expression from a map
- * holding just that column.
+ * wanted. A partial request is then rebuilt in request order; a caller that asks to keep the key
+ * gets ID_APREENSOES in front when it was not named. The provider binds ID_APREENSOES as the
+ * parameter for the PK_TB_APREENSOES index, and builds its filter expression from a map holding
+ * just that column.
  */
 namespace zentatro.DataProviders
 {
@@ -38,27 +39,49 @@
 		/// <summary>
 		/// Builds an item holding every column of torridor_tb_apreensoes.
 		/// </summary>
-		public torridor_tb_apreensoesItem(string DataBaseName) : this(DataBaseName, true, null){}
+		public torridor_tb_apreensoesItem(string DataBaseName) : this(DataBaseName, true, false, null){}
 		/// <summary>
 		/// Names must be columns from CreateItemFields and must not repeat, or the filtering step
-		/// throws.
-		/// </summary>
-		public torridor_tb_apreensoesItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames){}
-		
-		private torridor_tb_apreensoesItem(string DataBaseName, bool AllFields, params string[] FieldNames) 
+		/// throws. ID_APREENSOES is left out unless named; use WithKey to have it always.
+		/// </summary>
+		public torridor_tb_apreensoesItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, false, FieldNames){}
+		
+		private torridor_tb_apreensoesItem(string DataBaseName, bool AllFields, bool KeepKey, params string[] FieldNames) 
 		{
 			this.DataBaseName = DataBaseName;
-			Fields = CreateItemFields(AllFields, FieldNames);
-		}
-		
+			Fields = CreateItemFields(AllFields, KeepKey, FieldNames);
+		}
+		
+		/// <summary>
+		/// Builds an item holding the named columns plus ID_APREENSOES. The key comes first, or
+		/// stays where the caller put it when it is named. The rules for names are those of the
+		/// constructor.
+		/// </summary>
+		public static torridor_tb_apreensoesItem WithKey(string DataBaseName, params string[] FieldNames)
+		{
+			return new torridor_tb_apreensoesItem(DataBaseName, false, true, FieldNames);
+		}
+		
+		/// <summary>
+		/// Creates all columns, or exactly the named ones.
+		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames) 
 		{
+			return CreateItemFields(AllFields, false, FieldNames);
+		}
+		
+		/// <summary>
+		/// KeepKey makes a partial request hold ID_APREENSOES even when it is not named. It has no
+		/// effect when AllFields is true.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, bool KeepKey, params string[] FieldNames) 
+		{
 			 System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
 		
 			// Added regardless of AllFields and FieldNames, with false as the last argument where
-			// every other column passes true. In a partial request it survives only if named,
-			// because the filter step rebuilds from FieldNames; for example, ("BOL_ID") yields
-			// only BOL_ID.
+			// every other column passes true. In a partial request it survives only if named or
+			// if KeepKey is set, because the filter step rebuilds from FieldNames; for example,
+			// ("BOL_ID") yields only BOL_ID without KeepKey, and ID_APREENSOES, BOL_ID with it.
 			Fields.Add("ID_APREENSOES", new COMPONENTS.Data.LongField("ID_APREENSOES", "", null, false));
 			if(AllFields || Contains(FieldNames, "BOL_ID")) Fields.Add("BOL_ID", new COMPONENTS.Data.LongField("BOL_ID", "", null, true));
 			if(AllFields || Contains(FieldNames, "APREE_OBJETO")) Fields.Add("APREE_OBJETO", new COMPONENTS.Data.TextField("APREE_OBJETO", "", null, true));
@@ -82,6 +105,8 @@
 			if(!AllFields)
 			{
 				System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> FilteredFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
+				// Skipped when the key is named, since the loop below would then add it twice.
+				if(KeepKey && !Contains(FieldNames, "ID_APREENSOES")) FilteredFields.Add("ID_APREENSOES", Fields["ID_APREENSOES"]);
 				foreach (string FieldName in FieldNames) FilteredFields.Add(FieldName, Fields[FieldName]);
 				Fields = FilteredFields;
 			}
